When a visitor who is not logged in hits a protected page and LoginCheck redirects to LoginURL, the address they were trying to reach is lost. After logging in they land wherever the login page defaults to and have to find their way back. Page authors want an opt-in way to have the redirect carry the current page address under a configurable query parameter, so the login page can send the user back. CheckError handlers that redirect on their own should be able to get the same address. Pages that do not opt in must behave exactly as they do now.

Today, when the login check fails and no CheckError handler is attached, OnLoad tests `this.LoginURL != ""` and then calls `this.Page.Response.Redirect( this.LoginURL )`. The URL goes out exactly as configured. Nothing about the request that triggered the check survives the redirect. The login page gets no hint of where the user came from, so a user who followed a deep link to an order page ends up on the site's default page after logging in. For a control whose whole job is to bounce unauthenticated users to a login page, that is the most obvious thing missing.

The fix belongs inside the control rather than in each page. Every page could attach a CheckError handler and build the redirect by hand. But then the handler replaces the control's built-in redirect entirely, and each page would repeat the same string assembly with the same mistakes. The control already owns LoginURL, so it should also own the decision of how to decorate it.

I add two designer-visible properties next to LoginURL, following the same pattern of backing field, Category, DefaultValue and Description. AppendReturnURL is a bool and defaults to false. That default matters: every existing page keeps redirecting to the bare LoginURL, byte for byte. ReturnURLKey is the query parameter name and defaults to "ReturnUrl". That is the name ASP.NET forms authentication uses, so a login page built on that convention picks it up without extra configuration. I keep the "URL" capitalisation in the property names to match LoginURL.

The computed address becomes a public read-only RedirectURL property marked Browsable(false), like the existing Page property. OnLoad redirects to it instead of LoginURL. I make it public rather than a private helper call because of the CheckError path. An attached handler takes precedence over the redirect, and a handler that wants to log something and then redirect should not have to rebuild the return address itself. It can just redirect to RedirectURL. I update the CheckError summary and the comment above the precedence branch to say so.

RedirectURL returns LoginURL unchanged whenever LoginURL is null or empty, AppendReturnURL is false, or ReturnURLKey is null or empty. In all of those cases the value is exactly what OnLoad used to pass to Redirect. The guard in OnLoad, `this.LoginURL != ""`, stays as it is, so which branch runs does not change. Only the target string can differ, and only when the page opts in. The empty-key case is deliberate. An empty parameter name would produce "?=..." and is meaningless, so treating it as off is the least surprising choice.

When it does decorate the URL, the current address comes from `this.Page.Request.RawUrl`. That is the path plus query as the client requested it, which is what a login page needs to send the user back. I go through this.Page to match how OnLoad already reaches Response and User. Like the rest of OnLoad, this assumes the host page is the Alrolix Page type. I am not changing that assumption here.

The string building goes into a private BuildReturnURL method placed just before the IsDesigner field, because it has a few cases of its own. First, a fragment: if LoginURL contains '#', the query parameter has to go before it, or the browser would treat the return address as part of the fragment and the server would never see it. I split the fragment off, build the query, and put the fragment back on the end. Second, the separator. With no '?' I use '?'. If the URL already ends in '?' or '&' I add nothing, so I don't produce "??" or "&&". Otherwise I use '&'.

Third, a LoginURL that already carries the parameter. An author might hard-code "login.aspx?ReturnUrl=%2fdefault.aspx" and also switch on AppendReturnURL. Appending a second ReturnUrl would leave it to the login page which one wins. So when the existing query already has the key, compared case-insensitively at a parameter boundary, I leave the URL alone. The check prefixes the query with '&' and looks for "&key=". That way a longer parameter such as "myReturnUrl=" does not match by accident.

Both the key and the return address are encoded with HttpUtility.UrlEncode from System.Web, which the file already imports. Encoding the return address is essential. RawUrl carries its own '?' and '&', and left raw they would split into separate parameters of the login URL.

A worked example. With LoginURL "login.aspx" and a request for "/shop/cart.aspx?id=5", the current code redirects to "login.aspx" whatever AppendReturnURL says, since the property does not exist yet. With the new code and AppendReturnURL left false, it still redirects to "login.aspx". With AppendReturnURL true, it redirects to "login.aspx?ReturnUrl=%2fshop%2fcart.aspx%3fid%3d5", since UrlEncode writes lower-case hex escapes.

A second example exercises the other branches. With LoginURL "login.aspx?lang=cn#form", the same request and AppendReturnURL true, the result is "login.aspx?lang=cn&ReturnUrl=%2fshop%2fcart.aspx%3fid%3d5#form". The existing parameter is kept, '&' is the separator, and the fragment stays last. If LoginURL were "login.aspx?returnurl=x", the key match ignores case and the URL goes out unchanged.

Beyond the new members and the redirect line, a few comments become wrong or incomplete. The header comment says the control "redirects to LoginURL when that is set". It now has to say that the redirect goes to RedirectURL, which is LoginURL plus the current address when AppendReturnURL is on. The LoginURL summary gets a sentence pointing at AppendReturnURL. The Error_NotLogin summary, which says LoginURL takes priority over the message, stays true as written. The message path with Clear, Write and End is untouched. Designer rendering is unaffected, since RedirectURL is not browsable and is only read from OnLoad or from handler code.

Tests should cover these cases. The default configuration must produce exactly LoginURL. With the flag on, a URL without a query gets '?', a URL with a query gets '&', and URLs ending in '?' or '&' get no extra separator. A fragment must end up after the new parameter. An existing parameter with the same name in any letter case must suppress the append, while a parameter that merely ends with the key name must not. An empty ReturnURLKey or empty LoginURL must give back LoginURL as is. A raw URL containing '&' and '=' must arrive at the login page as one parameter value.

@@ -2,7 +2,8 @@
  * Gates a page on login during Load, unless Visible is false or a BeginCheck handler cancels. It
  * treats the user as logged in only when the request identity is authenticated and the host page
  * has non-null LoginUserInfo. Success raises CheckSuccess. On failure it calls a CheckError
- * handler if one is attached, otherwise redirects to LoginURL when that is set, otherwise replaces
+ * handler if one is attached, otherwise redirects to RedirectURL when LoginURL is set (LoginURL,
+ * plus the current address under ReturnURLKey when AppendReturnURL is true), otherwise replaces
  * the response with Error_NotLogin and ends it. At run time it renders nothing.
  */
 using System;
@@ -38,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// 指示当用户未登录返回此 URL。
+		/// 指示当用户未登录返回此 URL。当 AppendReturnURL 为 true 时，将在此 URL 后附加当前页地址。
 		/// </summary>
 		[ Category ( "Behavior" )]
 		[ DefaultValue( "" ) ]
@@ -49,6 +50,30 @@
 			set{ this._LoginURL = value; }
 		}
 		private string _LoginURL = "";
+		/// <summary>
+		/// 指示重定向到 LoginURL 时是否附加当前页地址，以便登录后返回原页面。
+		/// </summary>
+		[ Category ( "Behavior" )]
+		[ DefaultValue( false ) ]
+		[ Description( "指示重定向到 LoginURL 时是否附加当前页地址，以便登录后返回原页面。" ) ]
+		public bool AppendReturnURL
+		{
+			get{ return this._AppendReturnURL; }
+			set{ this._AppendReturnURL = value; }
+		}
+		private bool _AppendReturnURL = false;
+		/// <summary>
+		/// 附加当前页地址时使用的查询参数名。为空时不附加。
+		/// </summary>
+		[ Category ( "Behavior" )]
+		[ DefaultValue( "ReturnUrl" ) ]
+		[ Description( "附加当前页地址时使用的查询参数名。为空时不附加。" ) ]
+		public string ReturnURLKey
+		{
+			get{ return this._ReturnURLKey; }
+			set{ this._ReturnURLKey = value; }
+		}
+		private string _ReturnURLKey = "ReturnUrl";
 		/// <summary>
 		/// 当用户未登录时显示此提示信息。需要注意的是属性 LoginURL 的级别优先于此属性，即当指定属性 LoginURL 时则不会显示此提示信息。
 		/// </summary>
@@ -63,6 +88,21 @@
 		}
 		private string _Error_NotLogin = "您未登录，不能访问此页。";
 		/// <summary>
+		/// 用户未登录时实际重定向到的 URL。当 AppendReturnURL 为 true 且 ReturnURLKey 不为空时，包含编码后的当前页地址；否则等于 LoginURL。
+		/// </summary>
+		[ Browsable( false ) ]
+		public string RedirectURL
+		{
+			get
+			{
+				if( this.LoginURL == null || this.LoginURL == "" )
+					return this.LoginURL;
+				if( !this.AppendReturnURL || this.ReturnURLKey == null || this.ReturnURLKey == "" )
+					return this.LoginURL;
+				return this.BuildReturnURL( this.LoginURL , this.Page.Request.RawUrl );
+			}
+		}
+		/// <summary>
 		/// 指示是否启用用户登录检查功能。
 		/// </summary>
 		[ Description("指示是否启用用户登录检查功能。") ]
@@ -98,6 +138,7 @@
 		private event ErrorEventHandler _CheckError;
 		/// <summary>
 		/// 当用户登录检查失败后引发的事件,可以使用 ErrorEventHandler.Handled 属性指示是否处理此异常。
+		/// 处理程序可使用 RedirectURL 属性获得与默认重定向相同的地址。
 		/// </summary>
 		public event ErrorEventHandler CheckError
 		{
@@ -129,11 +170,11 @@
 				else
 				{
 					// An attached CheckError handler takes precedence over both the redirect and
-					// the message page.
+					// the message page; such a handler can read RedirectURL to redirect the same way.
 					if( this._CheckError != null )
 						this._CheckError( this , new ErrorEventArgs( this.Error_NotLogin ) );
 					else if( this.LoginURL != "" )
-						this.Page.Response.Redirect( this.LoginURL );
+						this.Page.Response.Redirect( this.RedirectURL );
 					else
 					{
 						// Clear drops the output buffered so far and End stops the request, so
@@ -147,6 +188,35 @@
 			base.OnLoad(e);
 		}
 		/// <summary>
+		/// 在登录地址的查询字符串中附加编码后的返回地址，保留原有查询参数和 # 片段；若已含有同名参数则原样返回。
+		/// </summary>
+		private string BuildReturnURL( string loginURL , string returnURL )
+		{
+			string fragment = "";
+			int hashIndex = loginURL.IndexOf( '#' );
+			if( hashIndex >= 0 )
+			{
+				fragment = loginURL.Substring( hashIndex );
+				loginURL = loginURL.Substring( 0 , hashIndex );
+			}
+			int queryIndex = loginURL.IndexOf( '?' );
+			if( queryIndex >= 0 )
+			{
+				// Prefix with '&' so a key is only matched at a parameter boundary.
+				string query = "&" + loginURL.Substring( queryIndex + 1 ).ToLower();
+				if( query.IndexOf( "&" + this.ReturnURLKey.ToLower() + "=" ) >= 0 )
+					return loginURL + fragment;
+			}
+			string separator;
+			if( queryIndex < 0 )
+				separator = "?";
+			else if( queryIndex == loginURL.Length - 1 || loginURL.EndsWith( "&" ) )
+				separator = "";
+			else
+				separator = "&";
+			return loginURL + separator + HttpUtility.UrlEncode( this.ReturnURLKey ) + "=" + HttpUtility.UrlEncode( returnURL ) + fragment;
+		}
+		/// <summary>
 		/// Stays true only where OnLoad never runs, and Render then writes a red placeholder
 		/// notice. Once OnLoad has run, the control renders nothing.
 		/// </summary>
